The three pitch profiles have their speeds and lift ranges hard-coded in the ball's launch code. Changing how fast or how high a pitch comes in means editing code. Designers want to tune each profile's forward speed and lift range per prefab in the inspector, for difficulty tuning and testing. With untouched settings, pitches must behave exactly as they do today.

Today MoveBall draws i_random from Random.Range(0, 3). A three-way if chain then picks a texture and sets the full velocity. Each branch repeats the same shape: a small random x in -0.5 to 0.5, a random y taken from a per-branch range, and a fixed z. Profile 0 uses y 28–31 and z -65. Profile 1 uses y 20–22 and z -100. Profile 2 uses y 34–36 and z -55. These numbers are what make a pitch easy or hard to hit, and they are literals buried in the branches. Nobody can tune them without touching code, and every tweak means editing one of three near-identical lines.

I want each profile's numbers held in public arrays indexed by profile: the forward z speed, the lower end of the lift range and the upper end of the lift range. Their initializers hold the current values. I prefer three float arrays to a Vector2 pair or a serializable profile struct. Float arrays serialize plainly, need nothing beyond what the file already uses, and keep one index shared with the existing texture choice. The if chain stays, but only for textures, since those index into _texBall differently per profile. The velocity is then set once after the chain from the arrays at i_random.

The order of random draws must not change, so seeded behaviour and any test that relies on it stay the same. Today profiles 1 and 2 draw the texture index first, then x, then y, and profile 0 draws x then y. In the new shape the texture branch runs first and the single velocity line then draws x before y, so the sequence is identical. Because the arrays are public fields with initializers, a ball added with AddComponent<Ball>() gets the same defaults as a prefab. Scenes that set only the textures and popups therefore keep working unchanged.

One real edge case is array length. The profile index runs 0 to 2, so each array needs at least three entries. A designer who shortens one in the inspector would get an index error at launch. I document that next to the fields, as the file already does for the six-texture requirement, rather than silently falling back. A min larger than max is harmless, because Random.Range just returns a value between the two. The old comment about case 1 being the fastest pitch at -100 must now refer to the defaults, and I also note that negative z still sends the ball toward the camera's home point.

For example, with defaults and i_random 1, the ball today gets y between 20 and 22 and z -100. After the change it gets the same: Random.Range(_fPitchLiftMin[1], _fPitchLiftMax[1]) is the range 20 to 22, and _fPitchSpeed[1] is -100. If a designer sets _fPitchSpeed[1] to -80, that profile now launches at z -80 while profiles 0 and 2 keep -65 and -55. A test should pin that a default ball's launch velocity falls in one of the three original y ranges with one of the three original z values. It should also check that overriding an entry changes only that profile.

@@ -37,6 +37,19 @@
     /// Multiplier from the last obstacle trigger; it returns to 1 after it is applied to a score.
     /// </summary>
     private int miMultiplierValue = 1;
+
+    /// <summary>
+    /// Forward z speed of each pitch profile, indexed by profile (0, 1, 2). Negative z sends the
+    /// ball toward the camera's home point. Needs at least three entries.
+    /// </summary>
+    public float[] _fPitchSpeed = { -65.0F, -100.0F, -55.0F };
+
+    /// <summary>
+    /// Lower and upper bounds of each pitch profile's upward y speed, indexed like _fPitchSpeed.
+    /// Each needs at least three entries.
+    /// </summary>
+    public float[] _fPitchLiftMin = { 28.0F, 20.0F, 34.0F };
+    public float[] _fPitchLiftMax = { 31.0F, 22.0F, 36.0F };
     // Use this for initialization
     void Start()
     {
@@ -57,23 +70,19 @@
         if (i_random == 0)
         {
             this.GetComponent<Renderer>().material.mainTexture = _texBall[0];
-
-            // Negative z sends the ball toward the camera's home point at z -10. Case 1 is the
-            // fastest pitch, at -100.
-            this.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-0.5F, 0.5F), Random.Range(28.0F, 31.0F), -65.0F);
         }
         else if (i_random == 1)
         {
             this.GetComponent<Renderer>().material.mainTexture = _texBall[Random.Range(1, 3)];
-
-            this.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-0.5F, 0.5F), Random.Range(20.0F, 22.0F), -100.0F);
         }
         else if (i_random == 2)
         {
             this.GetComponent<Renderer>().material.mainTexture = _texBall[Random.Range(3, 6)];
-
-            this.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-0.5F, 0.5F), Random.Range(34.0F, 36.0F), -55.0F);
-        }
+        }
+
+        // Negative z sends the ball toward the camera's home point at z -10. With the default
+        // settings, profile 1 is the fastest pitch, at -100.
+        this.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-0.5F, 0.5F), Random.Range(_fPitchLiftMin[i_random], _fPitchLiftMax[i_random]), _fPitchSpeed[i_random]);
     }
 
     void DestroyBall()
